The handler that tells a user about an authorised card transaction looks the transaction up once, the moment the event arrives. If the transaction is not readable yet, it logs a "not found" warning and the user never gets the notification, because nothing tries again. A transaction that turns up shortly after its event should still lead to a notification. Keep the total wait under two seconds, stop waiting with the usual cancellation exception when handling is cancelled, and log the existing warning, unchanged, only once the handler has given up. A transaction found straight away must see no delay.

The handler awaits GetCardTransactionForNotificationAsync exactly once and goes straight to the null check. A null result is treated as final: it traces a warning with the transaction id and the issued card id, and the handling ends there. That makes one lookup, at the earliest possible moment, the only chance this notification has. The event says that an authorisation has just happened, so this is also the moment when the stored transaction is most likely to lag behind. A late record and a record that never existed get the same answer today, although only the second deserves it.

I want to keep the first lookup as it is and, only while the result is null, wait and look again. Three waits of 200 milliseconds, 500 milliseconds and one second seem right: the first catches a small lag cheaply, the later ones give a slower write some room, and together they add 1.7 seconds of waiting at most. I keep them in one static array, so the number of retries and their spacing are read and changed in one place and the loop takes its bound from the array length. TimeSpan needs the System namespace, which the file has to import.

Throwing when the transaction is missing, and leaving a retry to whatever publishes the event, would be the other route. I reject it because it turns a quiet warning into a failure for the publisher, and I do not know that anything would redeliver the event. Starting the wait in the background and returning at once is worse: the provider is probably scoped to the current request or message, and it could be disposed before the second lookup. Waiting inside Handle keeps the provider in its normal lifetime. The price is that the publisher, and probably any handlers that run after this one, wait as well when the transaction is missing, which is why the total has to stay short.

Take a transaction that becomes readable 300 milliseconds after the event. Under the present lines the single lookup returns null, the warning is traced and the user hears nothing. With the retries, the lookup after 200 milliseconds still returns null, and the next one, roughly 700 milliseconds in, finds the transaction and handling carries on past the null check. Now take an id that never appears. Today that is one lookup and an immediate warning; afterwards it is four lookups, about 1.7 seconds of waiting plus the time of the lookups, and then the same single warning with the same text.

Cancellation needs a decision, because the token was of no use to a single lookup that does not take it. I pass it to Task.Delay, so a shutdown does not have to sit out the remaining waits. If the token is cancelled while the transaction is still missing, the wait throws the usual cancellation exception and no warning is traced. That is right, since the handler has not established that the transaction is absent. When the first lookup succeeds the loop body never runs, so that path gains neither a delay nor a new exception.

Only absence is retried. A transaction that is found is judged as it stands, even if its amount is zero, because a present record is an answer and not a sign of lag. The class comment has to describe the waiting too, since it currently says that the handler simply stops early when the transaction is missing. One thing still has to be checked: if the event is published inside the same uncommitted database transaction that writes the record, waiting there cannot make the record visible, and the retries would only postpone the warning.

Tests should pin down the number of lookups as well as the outcome. A provider that returns null once and then a transaction should give two lookups, one notification and no warning. One that always returns null should give four lookups, one warning and no notification. One that succeeds at once should be called a single time. A token cancelled before a missing lookup should surface the cancellation exception after one lookup. The always-missing test will really take about 1.7 seconds, which I accept rather than widen the constructor for it.

@@ -1,10 +1,13 @@
 /*
  * Sends the user a payment-received notification when a Bred card transaction is authorised. It
- * loads the transaction named by the event and stops early when the event's ShouldSend flag is
- * false, when the transaction is missing or when its amount is zero. The two data cases also log a
+ * loads the transaction named by the event. The event can arrive before the transaction is
+ * readable, so while the transaction is missing the handler waits briefly and looks again, a fixed
+ * number of times. It stops early when the event's ShouldSend flag is false, when the transaction
+ * is still missing after the last lookup or when its amount is zero. The two data cases also log a
  * warning. Unlike the Adyen authorised handler, it does no balance-account threshold check before
  * notifying.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -19,6 +22,16 @@
     public class BredNotifyUserWhenTransactionAuthorisedEventHandler :
         IDomainEventHandler<BredCardTransactionAuthorisedDomainEvent>
     {
+        // Waits before each repeated lookup of a transaction that is not readable yet. There is one
+        // retry per entry. The publisher of the event waits along, so the total is kept under two
+        // seconds.
+        private static readonly TimeSpan[] LookupRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1)
+        };
+
         private readonly ICardTransactionProvider cardTransactionProvider;
         private readonly INotificationService notificationService;
         private readonly ICardIssuingTraceService traceService;
@@ -45,6 +58,17 @@
             var transaction =
                 await cardTransactionProvider.GetCardTransactionForNotificationAsync(domainEvent.TransactionId);
 
+            // Only a missing transaction is looked up again; one that is found is judged as it stands.
+            // Cancelling during a wait throws, so no "not found" warning is logged in that case.
+            for (var retry = 0; transaction is null && retry < LookupRetryDelays.Length; retry++)
+            {
+                await Task.Delay(LookupRetryDelays[retry], cancellationToken);
+
+                transaction =
+                    await cardTransactionProvider.GetCardTransactionForNotificationAsync(domainEvent.TransactionId);
+            }
+
+            // Still missing after the last retry: give up on this notification.
             if (transaction is null)
             {
                 traceService.Warning(
